A character only reacts to a mood change once the animation it is playing has run to its end. If the audio mood flips from negative to positive while "IdleNeg" is playing, the character keeps idling gloomily for the rest of that clip, so the visuals lag behind the music. The character should switch to a state from the new mood's list soon after a mood change, blending rather than snapping. Brief flickers of the mood should not cause twitching. A state that belongs to both moods should still be allowed to finish.

Today Update reads layer 0's current state info each frame and acts only when two things hold: the state is the one named in actualAnimation, and its normalizedTime has reached 1.0. Only then does it read audioM.emotionState and call launchNegativeEmotion or launchPositiveEmotion. Between those moments the emotion value is never read. A clip drawn under one mood therefore always plays to its end, however early in that clip the mood changes. Each wait is a full clip length, and "IdleNeg" plays at Start before any mood is known, so the delay is easy to notice.

The fix has to track which mood the playing state was drawn for. actualAnimation alone cannot answer that, because "UpDown" is in both lists. I will add a private bool, actualPositive, that records whether the current state came from the positive list. Start sets it to false next to actualAnimation = "IdleNeg". launchPositiveEmotion sets it to true and launchNegativeEmotion sets it to false, right where each one already assigns actualAnimation. Both launch methods stay public and keep their behaviour. They still pick with Random.Range over the whole list and still use Play, so anything that calls them today gets the same result.

In Update, I will compute the wanted mood once: wantedPositive is true when emotionState is not 0. This matches the existing comment that 0 means negative moves and any other value means positive ones. The end-of-clip branch keeps its condition and simply uses that bool. When the clip has not finished, a new private method, checkMoodChange, compares wantedPositive with actualPositive.

If the two moods match, nothing happens and a timer is cleared. If they differ but the new mood's list already contains actualAnimation, which today is only "UpDown", the state is relabelled to the new mood and left to finish. Cutting a move that suits both moods would add a jump and gain nothing. The relabelling matters because without it the check would fire again on every frame.

Otherwise the mood has really moved away from the playing state. I don't want to react to a single frame of a different emotionState. The mood value probably comes from audio analysis and may wobble around a threshold. So checkMoodChange adds Time.deltaTime to a private moodChangeTimer and acts only once the timer reaches a public moodChangeDelay, which defaults to 0.5 seconds. Any frame where the mood matches again resets the timer, so a flicker shorter than the delay never interrupts anything.

When the delay has passed, the method draws from the wanted list the same way the launch methods do. Then it calls CrossFadeInFixedTime with a public moodChangeFade of 0.25 seconds instead of Play, and records the new name and mood.

I considered calling launchPositiveEmotion or launchNegativeEmotion directly for the interruption. That would Play the new state abruptly in the middle of a move. At the end of a clip a hard start is acceptable, because the pose has come back to rest. Mid-move it would pop visibly. I also considered giving the launch methods a fade parameter. That changes their signature, and they read like entry points ("Cuando señal") that other code may call, so I am leaving them as they are and keeping the cross-fade path private.

The cross-fade interacts with the existing end check. During a transition, layer 0's current state info still describes the source state, and the destination only becomes current once the fade completes. Because actualAnimation already holds the destination name, IsName fails for the source. So even if the source passes normalizedTime 1.0 during the fade, nothing new is launched. Because actualPositive already holds the new mood, checkMoodChange sees a match and does not fire again. The only way to re-trigger is for the mood to flip back and stay flipped for another full delay, which is a genuine change.

The draw can never pick the state that is being cut. That state is not in the wanted list, or the shared-state branch would have caught it. So the cross-fade never targets the state it leaves.

Now two example runs. First, "IdleNeg" is playing, drawn negative, and emotionState turns to 1 early in the clip and stays there. Under the present lines nothing happens until normalizedTime reaches 1.0. Only then does launchPositiveEmotion pick, say, "DanceX". Under the new lines the mood differs, and "IdleNeg" is not in animsPositive, so the timer runs. Half a second later a positive state is drawn and faded in over a quarter second, and actualPositive becomes true. Second, "UpDown" is playing after being drawn from the negative list and the mood turns positive. Under both old and new code it plays to the end. The new code only relabels it as positive on the first frame of the change, and the next draw at the end of the clip comes from animsPositive, exactly as before.

Edge cases remain. Setting moodChangeDelay to 0 means the first differing frame interrupts, because the timer reaches zero or more immediately. A negative delay behaves the same way. Setting moodChangeFade to 0 gives a hard switch. Both fields are public, so AddComponent picks up their initialisers, and the inspector or the loader can tune them per character. idPersonaje, idTruco, animsPositive and animsNegative keep their names and meaning, and disabling the component still stops Update and with it all of this logic. The header comment describes only the end-of-clip rule, so I will extend it with the interruption rule. I will also reword the normalizedTime comment in Update, which says a new state is drawn "only then" and will no longer be true.

A play-mode test should pin down three things. First, with emotionState held at a nonzero value from the start, a positive state should be current within roughly the delay plus the fade, well before "IdleNeg" would have ended. The existing assertion that the current state is in animsPositive should therefore still hold, and it holds sooner. Second, a mood pulse shorter than moodChangeDelay should leave actualAnimation untouched. Third, "UpDown" should never be cut when the mood changes.

@@ -3,6 +3,9 @@
  * and a negative list of state names, links the player's AudioManager and starts in "IdleNeg".
  * Each frame, Update checks whether the state recorded in actualAnimation has finished on layer 0.
  * If it has, it asks the AudioManager's emotionState which list to draw the next state from.
+ * If it has not, but emotionState has held the other mood for moodChangeDelay seconds, the state
+ * is cut short and a state from the new mood's list is cross-faded in. States found in both lists
+ * are allowed to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
     public AudioManager audioM; 
     
     private String actualAnimation;
+
+    // Mood the playing state was drawn for: true for animsPositive, false for animsNegative.
+    private bool actualPositive;
+
+    // Seconds emotionState must hold the other mood before a running state is cut short.
+    public float moodChangeDelay = 0.5f;
+
+    // Seconds of cross-fade used when a running state is cut short.
+    public float moodChangeFade = 0.25f;
+
+    private float moodChangeTimer;
     
     public int idPersonaje;
 
@@ -67,6 +81,8 @@
         
         // Must name the state just played; Update compares it with the Animator's current state.
         actualAnimation = "IdleNeg";
+        actualPositive = false;
+        moodChangeTimer = 0f;
 
         
 
@@ -81,6 +97,7 @@
         string name = animsPositive[r];
         scriptAnimacion.Play(name);
         actualAnimation = name;
+        actualPositive = true;
     }
 
     //Cuando señal
@@ -90,18 +107,56 @@
         string name = animsNegative[r];
         scriptAnimacion.Play(name);
         actualAnimation = name;
+        actualPositive = false;
+    }
+
+    // Cuts the playing state short when the mood has moved away from the one it was drawn for.
+    private void checkMoodChange(bool wantedPositive)
+    {
+        if (wantedPositive == actualPositive)
+        {
+            moodChangeTimer = 0f;
+            return;
+        }
+
+        List<string> wanted = wantedPositive ? animsPositive : animsNegative;
+
+        // A state found in both lists suits the new mood too, so it is allowed to finish.
+        if (wanted.Contains(actualAnimation))
+        {
+            actualPositive = wantedPositive;
+            moodChangeTimer = 0f;
+            return;
+        }
+
+        // Short flickers of emotionState are ignored until the new mood has held for moodChangeDelay.
+        moodChangeTimer += Time.deltaTime;
+        if (moodChangeTimer < moodChangeDelay)
+        {
+            return;
+        }
+
+        moodChangeTimer = 0f;
+        int r = Random.Range(0, wanted.Count);
+        string name = wanted[r];
+        scriptAnimacion.CrossFadeInFixedTime(name, moodChangeFade);
+        actualAnimation = name;
+        actualPositive = wantedPositive;
     }
 
     private void Update()
     {
         AnimatorStateInfo stateInfo = scriptAnimacion.GetCurrentAnimatorStateInfo(0);
         
+        // An emotionState of 0 gives negative moves; any other value gives positive ones.
+        bool wantedPositive = audioM.emotionState != 0;
+
         // normalizedTime reaches 1.0 when one full pass of the state has ended, so a new state is
-        // drawn only then.
+        // drawn then; before that, only a lasting change of mood cuts the state short.
         if (stateInfo.IsName(actualAnimation) && stateInfo.normalizedTime >= 1.0f)
         {
-            // An emotionState of 0 gives negative moves; any other value gives positive ones.
-            if (audioM.emotionState == 0)
+            moodChangeTimer = 0f;
+            if (!wantedPositive)
             {
                 launchNegativeEmotion();
             }
@@ -109,6 +164,10 @@
                 launchPositiveEmotion();
             }
         }
+        else
+        {
+            checkMoodChange(wantedPositive);
+        }
 
     }
 }
